Placing the doll cabinet in front of the player records whatever angle the view has, so it almost always ends up slightly crooked against the truck's walls. When the view is nearly square to the truck, the cabinet should stand exactly square and the reply should say so. Clearly slanted views must keep their angle.

DebugExhibitHere takes the reversed, flattened view direction in truck space, turns it into a yaw with Mathf.Atan2 and passes that yaw straight to ExSave. Nothing between the two rounds the angle, so the precision of the result depends on how steadily the player aims. A player who wants the cabinet flush with a wall has to hit a multiple of ninety degrees by hand. The reply prints the angle to the nearest degree, and the comment beside it says these truck coordinates are meant to be copied as default values, so a crooked angle can easily end up there.

I want to pull the yaw to the nearest quarter turn only when it is already close, within 12 degrees, and leave it alone otherwise. Rounding every angle would be simpler, but it would take away deliberate slanted placements. I also prefer to do this in DebugExhibitHere rather than inside ExSave: other placement paths probably go through ExSave with a position already computed for their own yaw, and changing the angle there would shift the cabinet against that position. The yaw is already relative to the truck, so multiples of ninety are the right targets as long as the walls follow the truck's axes, which is how the truck is probably modelled.

Take a view that gives a yaw of 83. Today 83 goes to ExSave and the reply shows angle 83; with the new rule the nearest quarter turn is 90, the gap is 7, so 90 is saved and the reply adds that the cabinet was straightened. A yaw of -4 is reported today as 356 and becomes 0. A yaw of 60 is 30 degrees away from 90, so it stays 60 and the reply reads as it does now.

The seam at the back needs no special case: Atan2 can return -175, which rounds to -180, and Mathf.Repeat shows that as 180. Only the angle changes; the saved point is still 1.45 m ahead of the player. A test should pin down the limit on both sides, with 78 going to 90 and 77 staying at 77, along with the -175 case and the absence of the extra wording when the angle is untouched.

@@ -385,6 +385,18 @@
             ExhibitRebuild();
         }
 
+        // ecart maximal (degres) pour redresser la vitrine sur les parois
+        const float ExSquareTol = 12f;
+
+        // le quart de tour le plus proche si l'angle en est tout pres, sinon l'angle tel quel
+        static float ExSquare(float yaw)
+        {
+            // yaw is in truck space, where the walls follow the axes, so a multiple of 90 stands
+            // square to them.
+            float square = Mathf.Round(yaw / 90f) * 90f;
+            return Mathf.Abs(yaw - square) <= ExSquareTol ? square : yaw;
+        }
+
         internal static string DebugExhibitHere()
         {
             if (!root || !truck) return "camion des exorcistes absent (il faut etre en manche Creature)";
@@ -401,12 +413,14 @@
             Vector3 local = truck.InverseTransformPoint(target);
             Vector3 f = truck.InverseTransformDirection(-view);
             // The yaw is taken from -view in truck space, so the cabinet placed 1.45 m ahead turns
-            // back toward the player.
-            float yaw = Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg;
+            // back toward the player. A nearly square view is then straightened by ExSquare.
+            float aimed = Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg;
+            float yaw = ExSquare(aimed);
             ExSave(local, yaw);
             // local : coordonnees du camion, pour recopier en valeurs par defaut
-            return string.Format("vitrine placee devant toi (enregistre : {0:0.00} / {1:0.00} / {2:0.00}, angle {3:0})",
-                                 local.x, local.y, local.z, Mathf.Repeat(yaw, 360f));
+            return string.Format("vitrine placee devant toi (enregistre : {0:0.00} / {1:0.00} / {2:0.00}, angle {3:0}{4})",
+                                 local.x, local.y, local.z, Mathf.Repeat(yaw, 360f),
+                                 yaw != aimed ? ", redressee sur les parois" : "");
         }
 
         internal static string DebugExhibitPlan()
